TransferEdit can hold only one record. Each pick from the list page overwrites the previous one, so a field that should point to several records, possibly from different agendas, cannot be built with it. Add an opt-in `MultiSelect` mode in which picks accumulate, a record picked twice is kept once, and all captions are shown. Where clearing is enabled, the user should also be able to take back just the last pick. Page code should read and set all the records through `EditValues`, while `EditValue` keeps working. With `MultiSelect` off, nothing may change for existing pages.

The limit to one record comes from the client script that Render writes. Transfer{Id} calls Set('value', guid) on the hidden field and SetText(caption) on the button edit, and both replace whatever was there. On the server, the EditValue getter makes a single Guid from that value and asks the agendas for it. So the one-record rule sits in three places: the script, the getter and the setter. All three have to learn about several records together.

A concrete case shows it. The user picks a record captioned Alfa and then one captioned Beta. Today the hidden value ends up as Beta's GUID, the text reads "Beta", and EditValue returns the Beta record. Alfa is gone without any sign. In the new mode the hidden value is the two GUIDs joined by a semicolon, the text reads "Alfa; Beta", EditValues returns both records in that order, and EditValue returns Alfa.

I make this a flag on the same control, not a second control. The popup, the agenda buttons and the way the list page calls Transfer{Id} with id, guid and caption are equally right for one record or for many. Keeping that function's name and its three parameters means the list page should not need to know which mode it serves. Keeping Clear{Id} does the same for the existing clear button.

The script itself becomes two format strings, one per mode, fed by the same single string.Format call. The single-record text carries the same statements as now, so a page that never sets MultiSelect gets the same functions and the same effect. I considered one script with a mode test inside each function, but that would put new branches into every existing page for no gain, and it would be harder to see that the old behaviour is intact.

For storage I keep the key 'value' and put a plain string in it, GUIDs separated by semicolons. An array might work in the hidden field too, but the getter already expects either a Guid or a string, so a string stays on known ground. A GUID never contains a semicolon, which makes the split safe. An empty selection is stored as null, as the clear function does today, so emptiness looks the same in both modes.

Captions need more care. To drop the last pick, the client has to rebuild the text without it, and splitting the visible text is unreliable, since a caption may itself contain a semicolon. I therefore keep the captions under a second key, 'captions', each one URI-encoded before joining. A caption "Sklad; sever" is stored as Sklad%3B%20sever, so it stays one piece and is shown unchanged. The server side uses Uri.EscapeDataString, which decodeURIComponent reads back. This also means that anything typed into the text box is replaced from the stored captions at the next pick.

Picking a record that is already held should not add it again. The client compares GUIDs in lower case, closes the window and stops there: it does not run ClientOperationAfterChange, does not mark EditRecordChanged in hdnUniversal and does not post back, because nothing has changed. The server removes duplicates as well when it parses the stored string, because two spellings of the same GUID, for instance with and without braces, would pass a text comparison. The list page probably sends one consistent form, but that still has to be checked.

Taking back one pick needs its own button, since Clear{Id} empties everything and one slip would otherwise cost the whole selection. I tie it to EnableDeleteAgendaPrvek, because that is the property that already decides whether the user may empty the field. The clear button's index is bi, so the new one is bi + 1: with two agendas they are 2 and 3. The button uses a short text instead of an icon, since I would have to guess which icon number suits it. Pressing it on an empty field does nothing.

On the server, EditValues becomes the full view and EditValue the narrow one. In the new mode, reading EditValue returns the first stored record that some agenda recognises, and assigning it replaces the whole selection with that record, or with nothing for null. That keeps code which handles editors only through EditValue working with an EditRecord, not with a list it does not expect. The agenda loop from the getter moves into a helper, so both properties resolve a GUID in the same KodAgenda order.

EditValues should also make sense with the flag off, so that shared page code need not test the mode. Reading gives a list of zero or one record. Assigning more than one throws InvalidOperationException, because silently keeping the first would recreate exactly the loss this change is meant to remove. In the new mode, a GUID that no agenda finds is left out of the returned list, in line with the null that EditValue gives today in that situation.

The single-record getter keeps its own path before the lookup. I could have run it through the new parser, but the parser skips empty pieces, so an empty string would turn into no record, while today the Guid constructor throws on it. Other stored types leave Guid.Empty at present as well. Those corners have nothing to do with this feature, so I leave them alone.

The flag has an ordering requirement that I write into its description. It is an automatic property like its neighbours, so the page has to set it on each request. It has to be there before Load, when the buttons are built, and before any value is assigned, because the assignment decides whether captions are stored. If the flag is off on a request that brings back two joined GUIDs, the single getter passes the whole string to the Guid constructor, which throws.

The tooltip is filled on the server only: the present Transfer and Clear functions do not touch it, and I keep that division. In the new mode the setter writes one line per record, each with the agenda caption, " - " and the record text, built by the same helper that the single setter uses. After a pick without a postback the tooltip therefore lags behind the text, just as it does now. Several comments also need correcting, among them the one that says the clear button is added last.

Tests should first pin the old mode: the rendered functions, the button indexes and the value returned for a Guid and for a string. For the new mode they should cover two picks from different agendas, a repeated pick in different letter case, a caption with a semicolon, removing the last pick down to empty, and clearing. On the server side I would check that assigning a list and reading it back keeps its order, that a duplicate in the list is stored once, and that assigning two records with the flag off throws. A check with AutoPostBack on should confirm that a repeated pick causes no postback.

@@ -3,7 +3,9 @@
  * keeps its GUID, and a modal popup opens a list page for picking the record from one of several
  * agendas. OnLoad builds the three child controls and one client button per agenda. Render emits
  * the JavaScript functions Transfer{Id} and Clear{Id}, which the list page and the clear button
- * call, and EditValue turns the stored GUID back into an EditRecord. The client names hdn, ptr and
+ * call, and EditValue turns the stored GUID back into an EditRecord. With MultiSelect the hidden
+ * field keeps several GUIDs and their captions, EditValues returns all the records, and Render also
+ * emits RemoveLast{Id} for the remove button. The client names hdn, ptr and
  * txt followed by IdTransfer tie the script to the controls, so IdTransfer has to be unique on the
  * page.
  */
@@ -95,6 +97,78 @@
         /// Podmínka předaná do seznamu záznamů.
         /// </summary>
         public string ListCondition { get; set; }
+
+        /// <summary>
+        /// Pokud true, lze vybrat více záznamů a další výběr se přidává k předchozím.
+        /// Nutno nastavit při každém požadavku, a to před OnLoad a před nastavením hodnoty.
+        /// </summary>
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// Všechny vybrané záznamy v pořadí výběru. Bez MultiSelect nejvýše jeden záznam.
+        /// </summary>
+        public List<EditRecord> EditValues
+        {
+            get
+            {
+                List<EditRecord> records = new List<EditRecord>();
+                if (!MultiSelect)
+                {
+                    EditRecord single = (EditRecord)EditValue;
+                    if (single != null)
+                    {
+                        records.Add(single);
+                    }
+                    return records;
+                }
+                // A GUID that no agenda recognises is left out of the result.
+                foreach (Guid id in ReadHiddenIds())
+                {
+                    EditRecord er = FindRecord(id);
+                    if (er != null)
+                    {
+                        records.Add(er);
+                    }
+                }
+                return records;
+            }
+            set
+            {
+                if (!MultiSelect)
+                {
+                    // Keeping only the first record would lose the others without notice.
+                    if (value != null && value.Count > 1)
+                    {
+                        throw new InvalidOperationException("TransferEdit bez MultiSelect může obsahovat nejvýše jeden záznam.");
+                    }
+                    EditValue = value != null && value.Count == 1 ? value[0] : null;
+                    return;
+                }
+                List<string> ids = new List<string>();
+                List<string> captions = new List<string>();
+                List<string> texts = new List<string>();
+                List<string> toolTips = new List<string>();
+                foreach (EditRecord er in value ?? new List<EditRecord>())
+                {
+                    string id = er.IdRecord.ToString();
+                    if (ids.Contains(id))
+                    {
+                        continue;
+                    }
+                    ids.Add(id);
+                    // The client decodes the captions with decodeURIComponent. Escaping keeps a
+                    // semicolon inside a caption apart from the separator.
+                    captions.Add(Uri.EscapeDataString(er.ToString()));
+                    texts.Add(er.ToString());
+                    toolTips.Add(GetRecordToolTip(er));
+                }
+                bool empty = ids.Count == 0;
+                this.buttonEdit.ToolTip = string.Join(Environment.NewLine, toolTips.ToArray());
+                this.buttonEdit.Text = empty ? null : string.Join("; ", texts.ToArray());
+                hidden.Set("value", empty ? null : string.Join(";", ids.ToArray()));
+                hidden.Set("captions", empty ? null : string.Join(";", captions.ToArray()));
+            }
+        }
         #endregion
 
         #region Variables
@@ -117,6 +191,73 @@
         /// Seznam agend, ze kterých se volí hodnota ukazatele.
         /// </summary>
         private List<KodAgenda> kodAgenda = new List<KodAgenda>();
+
+        /// <summary>
+        /// Skript pro výběr jednoho záznamu.
+        /// </summary>
+        // Transfer{Id} stores the GUID, shows the caption and closes the ptr window, while
+        // Clear{Id} empties both the value and the text.
+        private const string singleScript =
+            @"<script language=""JavaScript"">
+            function Transfer{0}(id,guid,caption)
+            {{ hdn{0}.Set('value',guid); txt{0}.SetText(caption); windows['ptr{0}'].close(); {1}; {2};}}
+            function Clear{0}()
+            {{ hdn{0}.Set('value',null); txt{0}.SetText(''); {2};}}
+            </script>";
+
+        /// <summary>
+        /// Skript pro výběr více záznamů.
+        /// </summary>
+        // The GUIDs and the URI-encoded captions are kept as two lists separated by semicolons.
+        // Transfer{Id} appends a record unless it is already held, RemoveLast{Id} drops the last
+        // one and Clear{Id} drops all of them.
+        private const string multiScript =
+            @"<script language=""JavaScript"">
+            function ReadTransfer{0}()
+            {{
+                var ids = hdn{0}.Get('value');
+                var captions = hdn{0}.Get('captions');
+                ids = ids ? String(ids).split(';') : [];
+                captions = ids.length > 0 ? String(captions || '').split(';') : [];
+                return {{ ids: ids, captions: captions }};
+            }}
+            function WriteTransfer{0}(rec)
+            {{
+                var texts = [];
+                for (var i = 0; i < rec.captions.length; i++)
+                {{ texts.push(decodeURIComponent(rec.captions[i])); }}
+                hdn{0}.Set('value', rec.ids.length > 0 ? rec.ids.join(';') : null);
+                hdn{0}.Set('captions', rec.ids.length > 0 ? rec.captions.join(';') : null);
+                txt{0}.SetText(texts.join('; '));
+            }}
+            function Transfer{0}(id,guid,caption)
+            {{
+                var rec = ReadTransfer{0}();
+                var key = String(guid).toLowerCase();
+                var known = false;
+                for (var i = 0; i < rec.ids.length; i++)
+                {{ if (rec.ids[i].toLowerCase() == key) {{ known = true; }} }}
+                if (!known)
+                {{
+                    rec.ids.push(key);
+                    rec.captions.push(encodeURIComponent(caption || ''));
+                    WriteTransfer{0}(rec);
+                }}
+                windows['ptr{0}'].close();
+                if (!known) {{ {1}; {2}; }}
+            }}
+            function RemoveLast{0}()
+            {{
+                var rec = ReadTransfer{0}();
+                if (rec.ids.length == 0) {{ return; }}
+                rec.ids.pop();
+                rec.captions.pop();
+                WriteTransfer{0}(rec);
+                {2};
+            }}
+            function Clear{0}()
+            {{ WriteTransfer{0}({{ ids: [], captions: [] }}); {2}; }}
+            </script>";
         #endregion
         
         #region EventHadling
@@ -174,7 +315,7 @@
             ButtonEdit.ClientInstanceName = "txt" + IdTransfer;
             int bi = 0;
             // The click handler is built as the text of one JavaScript function. This line opens
-            // it, each agenda adds a branch, the clear button may add one more, and the line after
+            // it, each agenda adds a branch, the clear and remove buttons may add theirs, and the line after
             // the loops closes it.
             ButtonEdit.ClientSideEvents.ButtonClick = "function(s,e){";
             // With two agendas the branches test buttonIndex 0 and 1. Each opens
@@ -198,7 +339,7 @@
                 string ds = this.Page.ResolveClientUrl(string.Format("~/TransferAgenda.aspx?ida={0}&idt={1}&cnd={2}", (int)kAgen, this.IdTransfer, Page.Server.UrlEncode(this.ListCondition)));
                 ButtonEdit.ClientSideEvents.ButtonClick += string.Format("if (e.buttonIndex == {0}){{ PopupWindowOpen('{2}', '{1}', 1200, 600, false);}}", bi++, popupCtrl.ClientInstanceName, ds);
             }
-            // The clear button sits on the left but is added last, so its index is bi, one past
+            // The clear button sits on the left but is added after the agendas, so its index is bi, one past
             // the last agenda button. With two agendas it is 2, and it calls Clear{IdTransfer}.
             if (EnableDeleteAgendaPrvek)
             {
@@ -212,6 +353,17 @@
                 eb.Image.Height = Unit.Pixel(8);
                 ButtonEdit.Buttons.Add(eb);
                 ButtonEdit.ClientSideEvents.ButtonClick += "if (e.buttonIndex == " + bi + "){ "+"Clear"+ IdTransfer+ "();}";
+                // With several records the user can also take back only the last one. This button
+                // follows the clear button, so its index is bi + 1.
+                if (MultiSelect)
+                {
+                    DevExpress.Web.ASPxEditors.EditButton rb = new DevExpress.Web.ASPxEditors.EditButton();
+                    rb.Position = DevExpress.Web.ASPxEditors.ButtonsPosition.Left;
+                    rb.Text = "-";
+                    rb.ToolTip = "Odebrat poslední záznam";
+                    ButtonEdit.Buttons.Add(rb);
+                    ButtonEdit.ClientSideEvents.ButtonClick += "if (e.buttonIndex == " + (bi + 1) + "){ RemoveLast" + IdTransfer + "();}";
+                }
             }
             ButtonEdit.ClientSideEvents.ButtonClick += "}";
             base.OnLoad(e);
@@ -236,17 +388,9 @@
             // When AutoPostBack is off the postback text is empty, so a transfer or clear only
             // updates the page on the client.
             string postBack = AutoPostBack ? this.Page.ClientScript.GetPostBackEventReference(this, "@Transfer" + IdTransfer) : ""; 
-            // In the script {0} is IdTransfer, {1} is ClientOperationAfterChange, and {2} marks
-            // EditRecordChanged in hdnUniversal and appends the postback. Transfer{Id} stores the
-            // GUID, shows the caption and closes the ptr window, while Clear{Id} empties both the
-            // value and the text.
-            string script = string.Format(
-                                             @"<script language=""JavaScript"">
-                                             function Transfer{0}(id,guid,caption)
-                                             {{ hdn{0}.Set('value',guid); txt{0}.SetText(caption); windows['ptr{0}'].close(); {1}; {2};}}
-                                             function Clear{0}() 
-                                             {{ hdn{0}.Set('value',null); txt{0}.SetText(''); {2};}}
-                                            </script>", IdTransfer,
+            // In both scripts {0} is IdTransfer, {1} is ClientOperationAfterChange, and {2} marks
+            // EditRecordChanged in hdnUniversal and appends the postback.
+            string script = string.Format(MultiSelect ? multiScript : singleScript, IdTransfer,
                                             string.IsNullOrEmpty(ClientOperationAfterChange)?"":ClientOperationAfterChange,"hdnUniversal.Set('EditRecordChanged',true); " + postBack);
             writer.Write(script);
             // The popup is rendered first with the page skin applied, and the loop skips it so it
@@ -263,6 +407,63 @@
         }
         #endregion
 
+        #region Records
+        /// <summary>
+        /// Vrátí ID záznamů uložená ve skrytém poli při výběru více záznamů.
+        /// </summary>
+        /// <returns></returns>
+        private List<Guid> ReadHiddenIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            object o = hidden.Get("value");
+            if (o == null)
+            {
+                return ids;
+            }
+            foreach (string part in o.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Comparing Guids also catches duplicates that differ only in their notation.
+                Guid id = new Guid(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Najde záznam podle ID v nastavených agendách.
+        /// </summary>
+        /// <param name="valueId"></param>
+        /// <returns></returns>
+        private EditRecord FindRecord(Guid valueId)
+        {
+            // The agendas are asked in KodAgenda order, and the first EditRecord found for the
+            // GUID is returned; if none matches, the result is null.
+            foreach (KodAgenda kAgen in KodAgenda)
+            {
+                Agenda a = WebModuleRegister.ObjectRegister.GetAgenda(kAgen);
+                EditRecord er = a.GetEditRecord(valueId, WebUser.IdUser, false);
+                if (er != null)
+                {
+                    return er;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Popis záznamu do tooltipu včetně názvu agendy.
+        /// </summary>
+        /// <param name="er"></param>
+        /// <returns></returns>
+        private string GetRecordToolTip(EditRecord er)
+        {
+            return WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)er.IdAgenda).PresentCaption + " - " + er.ToString();
+        }
+        #endregion
+
         #region IEditAble Members
         /// <summary>
         /// bool EditAble { get; set; }
@@ -309,7 +510,20 @@
         {
             get
             {
-                // The hidden value is a Guid when the EditValue setter stored it on the server, or
+                // With MultiSelect the first stored record that an agenda recognises is returned.
+                if (MultiSelect)
+                {
+                    foreach (Guid id in ReadHiddenIds())
+                    {
+                        EditRecord first = FindRecord(id);
+                        if (first != null)
+                        {
+                            return first;
+                        }
+                    }
+                    return null;
+                }
+                // Otherwise the value is a Guid when the EditValue setter stored it on the server, or
                 // a string when the client Transfer function stored it. A string not in GUID
                 // format makes the Guid constructor throw, and any other type leaves Guid.Empty.
                 object o = hidden.Get("value");
@@ -326,18 +540,7 @@
                 {
                     valueId = new Guid((string)o);
                 }
-                // The agendas are asked in KodAgenda order, and the first EditRecord found for the
-                // GUID is returned; if none matches, the result is null.
-                foreach (KodAgenda kAgen in KodAgenda)
-                {
-                    Agenda a = WebModuleRegister.ObjectRegister.GetAgenda(kAgen);
-                    EditRecord er = a.GetEditRecord(valueId, WebUser.IdUser, false);
-                    if (er != null)
-                    {
-                        return er;
-                    }
-                }
-                return null;
+                return FindRecord(valueId);
             }
             set
             {
@@ -345,6 +548,12 @@
                 // tooltip to its agenda caption, " - " and the record text, and stores IdRecord
                 // for the getter.
                 EditRecord er = (EditRecord)value;
+                // With MultiSelect the given record, or nothing, replaces the whole selection.
+                if (MultiSelect)
+                {
+                    EditValues = er == null ? null : new List<EditRecord> { er };
+                    return;
+                }
                 if (er == null)
                 {
                     this.buttonEdit.ToolTip = "";
@@ -352,7 +561,7 @@
                     hidden.Set("value", null);
                     return;
                 }
-                this.buttonEdit.ToolTip = WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)er.IdAgenda).PresentCaption + " - " + er.ToString();
+                this.buttonEdit.ToolTip = GetRecordToolTip(er);
                 this.buttonEdit.Text = er.ToString();
                 hidden.Set("value",er.IdRecord);
 
